The Acolytes setup writes the same prices in several places. The castle and sanctuary upgrades each list their workers, coin and replaced building once as a requirement and again as the payment. The terraform cult surcharges are repeated in the precondition, along with a hand-added total. Comments ask maintainers to keep these in step, and nothing enforces it, so a balance change could let a player start an upgrade they cannot afford. Each price should be stated once and drive both the check and the payment. All current amounts, conditions and follow-ups must stay as they are.

The castle upgrade states its price twice. MinRessourcesPrecondition asks for one of Tradehouses, 4 Worker and 8 Coin, and PaymentDict then lists the same three amounts again. The comment above the block says outright that the minimums equal PaymentDict entry for entry and that both dictionaries have to be edited together. That is a rule carried only by prose, and the code offers nothing that would notice if someone broke it.

The sanctuary upgrade has the same shape with Temples in place of Tradehouses. It needs zero Sanctuaries, asks for one of Temples, 4 Worker and 8 Coin, and takes exactly that. Between the two upgrades there are therefore four dictionaries describing two prices. The surrounding precondition lists are also structurally identical, differing only in which building must be absent and which one is consumed.

Terraforming hides the same problem behind a small sum. AdditionalOwnedCost is 1 AnyCult and AdditionalUnownedCost is 3. The precondition repeats the 3 as NotOwnedCost and carries a TotalCost of 4, which the comment explains as the owned 1 plus the unowned 3. Here a maintainer has to remember not just to copy a number but to redo an addition, which is easier to forget.

A concrete slip shows why this matters. Suppose the castle is meant to cost 10 Coin and only PaymentDict is changed. A player with no castle, one tradehouse, 4 workers and 8 coin still satisfies the minimums, because they still say 8, yet the payment asks for 10. Whether that ends in a negative stock or a failure depends on how UpgradeBuildingAction pays, which still has to be checked, but neither outcome is wanted. In the opposite slip, with only the minimum raised, a player who could pay is turned away.

The fix is to write each price once and let both sides take it from there. For the castle I build a local castleCost with 4 Worker, 8 Coin and 1 Tradehouses. It becomes PaymentDict directly and is also handed to a small private helper that builds the precondition list. The sanctuary gets its own sanctuaryCost, built the same way with 1 Temples.

I keep two separate cost dictionaries even though the worker and coin amounts happen to agree today. Sharing one base price would save a few lines, but it would tie the castle to the sanctuary, and a balance change to one building would silently move the other. The duplication worth removing is between checking a price and paying it, since those two must always agree. Two buildings costing the same is just a coincidence of the current numbers.

The helper, CreateUniqueBuildingPreconditions, takes the resource that counts the target building and the cost. It returns a MaxRessourcesPrecondition that caps that resource at 0, followed by a MinRessourcesPrecondition for the full cost. That is the order both lists have now, so if the preconditions are evaluated in sequence, the check for an existing building still comes first. It returns a List of PreconditionBase, the same type both actions are given today.

The minimums receive a copy of the cost, not the same dictionary object. At present PaymentDict and MinRessources are distinct instances, and some other code might adjust a payment dictionary in place, for instance for a discount. If the two shared one object, such an adjustment would quietly change the requirement as well. The copy constructor of Dictionary keeps them independent at no real cost, and a comment in the helper records the reason.

One detail does shift. The minimum dictionary is currently written with the replaced building first and then Worker and Coin, while the payment has Worker and Coin first. After the copy, the minimums follow the payment's sequence. Dictionary promises no enumeration order, and a minimum check over several resources should hold or fail as a whole, so I expect no visible effect. It is still worth a look at MinRessourcesPrecondition to confirm that it does not report the first shortfall it meets.

For terraforming I introduce two private constants, OwnedCultSurcharge at 1 and UnownedCultSurcharge at 3. The two additional costs use them directly, NotOwnedCost uses the unowned one, and TotalCost becomes their sum. The four dictionaries stay separate objects as they are now. A helper for single-entry cult dictionaries is possible, but the initializers are already short, and the numbers are the only part that has to agree.

Checking the values: with the present lines, the terraform action carries 1 and 3 as surcharges and 4 and 3 in its precondition. With the constants it carries 1, 3, 1 + 3 = 4, and 3, so nothing moves. If the owned surcharge later becomes 2, today's lines would leave TotalCost at 4 until somebody corrects it, whereas the new ones give 5 from that single change.

The same check for the castle: a player with zero castles, one tradehouse, 4 workers and 8 coin meets the requirement and is charged 4 workers, 8 coin and one tradehouse, both before and after. With 7 coin the minimum of 8 is missed in both versions, and with one castle already held the cap of 0 blocks the upgrade in both. The FromBuilding and ToBuilding values stay as they are, and the follow-up lists right after them are left alone.

FactionFactory calls AcolytesCreator.Create(player, false), and that signature does not change, so the caller has nothing to adapt. The constants and the helper are private to the class. The comments that tell maintainers to edit two places together would become false, so they are reworded to say where the price lives, and the header comment gains a sentence on the same point. I would not move the helper into a shared class now: other factions may well have similar upgrades, but that has to be checked first and is a wider change than this one.

A test should create an Acolytes player and pin the actual amounts: 4, 8 and 1 for both upgrades, the cap of 0 on Castles and Sanctuaries, and 1, 3, 4 and 3 for the terraform values. It should also assert that the minimums and PaymentDict hold equal entries but are not the same instance, since that independence is the one property a later simplification could easily lose. Running it for both values of refit is cheap and sensible, because these actions are assigned either way.

@@ -4,6 +4,7 @@
  * resources, boat range and shovel worker costs are written only on a fresh setup; when refit is
  * true they keep their current values, but every action object below is still replaced. Each
  * action is built as an object graph of preconditions, payment dictionaries and follow-up actions.
+ * A price that is both checked and paid is written once and feeds both sides of the graph.
  * This method only assigns that graph to the player and runs none of it.
  */
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     /// </summary>
     public static class AcolytesCreator
     {
+        // Terraform surcharges in AnyCult. The terraform precondition is derived from them.
+        private const int OwnedCultSurcharge = 1;
+        private const int UnownedCultSurcharge = 3;
+
         /// <summary>
         /// Creates the Acolytes.
         /// </summary>
@@ -73,21 +78,20 @@
             #region Terraform
 
             // Terraforming always targets Volcano, the same color as the home field set above. The
-            // precondition repeats the action's surcharges: NotOwnedCost matches
-            // AdditionalUnownedCost at 3 AnyCult, and TotalCost of 4 equals the owned 1 plus the
-            // unowned 3. A change to either surcharge therefore needs a matching change in the
-            // precondition.
+            // action and its precondition use the same two surcharges, and TotalCost is their sum.
             player.TerraformAction = new TerraformToColorAction
             {
                 TargetColor = FieldColor.Volcano,
                 AdditionalOwnedCost = new Dictionary<RessourceType, int>() {
-                    {RessourceType.AnyCult, 1}},
+                    {RessourceType.AnyCult, OwnedCultSurcharge}},
                 AdditionalUnownedCost = new Dictionary<RessourceType, int>() {
-                    {RessourceType.AnyCult, 3}},
+                    {RessourceType.AnyCult, UnownedCultSurcharge}},
                 Preconditions = new List<PreconditionBase> {
                     new ColorFromOtherPlayerTotalCostPrecondition
-                    { TotalCost = new Dictionary<RessourceType, int> {{RessourceType.AnyCult, 4}},
-                      NotOwnedCost = new Dictionary<RessourceType, int> {{RessourceType.AnyCult, 3}}}},
+                    { TotalCost = new Dictionary<RessourceType, int> {
+                        {RessourceType.AnyCult, OwnedCultSurcharge + UnownedCultSurcharge}},
+                      NotOwnedCost = new Dictionary<RessourceType, int> {
+                        {RessourceType.AnyCult, UnownedCultSurcharge}}}},
             };
 
             #endregion
@@ -122,36 +126,18 @@
 
             #region Upgrade Building
 
-            // The castle needs zero castles held and at least one tradehouse, 4 workers and 8
-            // coin. These minimums equal PaymentDict entry for entry, so both dictionaries have to
-            // be edited together to stay consistent.
+            // The castle needs zero castles held and its full price in stock. castleCost is both
+            // the required minimum and the payment.
+            var castleCost = new Dictionary<RessourceType, int> {
+                {RessourceType.Worker, 4},
+                {RessourceType.Coin, 8},
+                {RessourceType.Tradehouses, 1}};
             player.BuildCastleAction = new UpgradeBuildingAction
             {
-                Preconditions = new List<PreconditionBase>
-                {
-                    new MaxRessourcesPrecondition
-                    {
-                        MaxRessources = new Dictionary<RessourceType, int>
-                        {
-                            {RessourceType.Castles, 0}
-                        }
-                    },
-                    new MinRessourcesPrecondition
-                    {
-                        MinRessources = new Dictionary<RessourceType, int>
-                        {
-                            {RessourceType.Tradehouses, 1},
-                            {RessourceType.Worker,4},
-                            {RessourceType.Coin,8}
-                        }
-                    },
-                },
+                Preconditions = CreateUniqueBuildingPreconditions(RessourceType.Castles, castleCost),
                 FromBuilding = BuildingType.Tradehouse,
                 ToBuilding = BuildingType.Castle,
-                PaymentDict = new Dictionary<RessourceType, int> {
-                    {RessourceType.Worker, 4},
-                    {RessourceType.Coin, 8},
-                    {RessourceType.Tradehouses, 1}},
+                PaymentDict = castleCost,
                 FollowUpActions = new List<TXMActionBase>
                 {
                     new AddSpecialAbilityAction
@@ -164,34 +150,16 @@
                 FollowUpTriggerType = ActionType.UpgradeToCastle,
             };
 
-            // Follows the castle pattern with temples in place of tradehouses. It needs zero
-            // sanctuaries held and at least one temple, 4 workers and 8 coin, which are exactly
-            // the amounts PaymentDict takes.
+            // Follows the castle pattern with temples in place of tradehouses. The price is kept
+            // apart from castleCost, so either building can be rebalanced on its own.
+            var sanctuaryCost = new Dictionary<RessourceType, int> {
+                {RessourceType.Worker, 4},
+                {RessourceType.Coin, 8},
+                {RessourceType.Temples, 1}};
             player.BuildSanctuaryAction = new UpgradeBuildingAction
             {
-                Preconditions = new List<PreconditionBase>
-                {
-                    new MaxRessourcesPrecondition
-                    {
-                        MaxRessources = new Dictionary<RessourceType, int>
-                        {
-                            {RessourceType.Sanctuaries, 0}
-                        }
-                    },
-                    new MinRessourcesPrecondition
-                    {
-                        MinRessources = new Dictionary<RessourceType, int>
-                        {
-                            {RessourceType.Temples, 1},
-                            {RessourceType.Worker,4},
-                            {RessourceType.Coin,8}
-                        }
-                    },
-                },
-                PaymentDict = new Dictionary<RessourceType, int> {
-                    {RessourceType.Worker, 4},
-                    {RessourceType.Coin, 8},
-                    {RessourceType.Temples, 1}},
+                Preconditions = CreateUniqueBuildingPreconditions(RessourceType.Sanctuaries, sanctuaryCost),
+                PaymentDict = sanctuaryCost,
                 FromBuilding = BuildingType.Temple,
                 ToBuilding = BuildingType.Sanctuary,
                 FollowUpActions = new List<TXMActionBase>
@@ -213,5 +181,27 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Requires that none of the building is held yet and that its whole cost is in stock.
+        /// </summary>
+        /// <param name="building">The resource counting the building to be built.</param>
+        /// <param name="cost">The cost that the upgrade takes as payment.</param>
+        private static List<PreconditionBase> CreateUniqueBuildingPreconditions(
+            RessourceType building, Dictionary<RessourceType, int> cost)
+        {
+            return new List<PreconditionBase>
+            {
+                new MaxRessourcesPrecondition
+                {
+                    MaxRessources = new Dictionary<RessourceType, int> {{building, 0}}
+                },
+                // Copies the cost, so a later change to the payment leaves the minimum alone.
+                new MinRessourcesPrecondition
+                {
+                    MinRessources = new Dictionary<RessourceType, int>(cost)
+                },
+            };
+        }
     }
 }
